The test databases are always seeded with clinical XML output turned off, and the helper gives no way to change or read any Sys_System value. A test that needs XML output, or another setting such as a care type, must write its own insert. That leaves two rows for one description whenever the value already exists, and which one the jobs pick is unclear. Tests should be able to ask for XML output when they build the databases. They should also be able to set any agency setting so it is held exactly once, and read it back.

The constructor of this helper builds the ZENVORIA and AGENCY databases from the schema and then seeds three Sys_System rows into AGENCY through Exec. These are sClinicalFolder with the per-test clinical folder, sClinicalXML with the fixed text 'N', and sClinicalDatabase with 'AGENCY'. Each is a plain insert. No constructor argument can change them, and the class has no method that touches Sys_System again. A test that wants the clinical XML path can't get it from the constructor, because 'N' is hard-coded.

Tests already work around this. Some import and common tests run their own "insert into Sys_System (Description, Text) values ('sCareType01', ...)" through Exec. That works only because no such row exists yet. If a test did the same for sClinicalXML to switch XML on, the table would hold two sClinicalXML rows, one 'N' and one 'Y'. The jobs probably read one value per description, so which row wins would depend on the engine's row order, not on the test. A test could also not read a setting back to check what a job or the seeding left in place, except by writing its own select and unwrapping DBNull itself.

I want two things. A test can choose XML output when it creates the databases, and any Sys_System value can be set or read in one call with the rule that a description is held at most once. Setting is the small primitive both rest on. The constructor's three seed rows can go through it as well, so the seeding and later changes follow the same path.

For writing, I'll use a method Setting(description, text). It first calls Count("Sys_System", "Description = @p0", description). Count puts the where text into the SQL as given and only passes the values as parameters, which is what I need. If the count is above zero it runs "update Sys_System set Text = @p1 where Description = @p0". Otherwise it runs the insert with both values as parameters. Exec already turns a null value into DBNull.Value, so Setting("x", null) stores SQL NULL. One caveat is a null description. "Description = NULL" never matches, so such a call always inserts. That is a misuse I don't guard against, since a setting has to have a name. The update statement probably works in the sqlcmd stand-in's engine as it does for the inserts and selects already in use, but a test should confirm it.

I also considered a delete followed by an insert. That would lose nothing visible today, but it needlessly reorders rows, and it does two writes even when the value is new. Update-or-insert keeps any row the schema script itself might put there and only changes its Text. If the schema ever seeds duplicates, the update still brings them all to the same value, and that is the least surprising result.

For reading, I'll use an overload Setting(description). It runs "select Text from Sys_System where Description = @p0" through Exec. ExecuteScalar gives null when there is no row and DBNull when Text is NULL, and I map both to a C# null. Any other value goes through Convert.ToString. That means the getter does not depend on the column's exact type in the stand-in, where a plain "as string" would quietly return null for a non-string value. Overloading one name for get and set reads naturally at the call site, for example db.Setting("sClinicalXML"). The two-string and one-string signatures can't be confused by the compiler, even when the text passed is null.

The constructor gains an optional parameter, clinicalXml, defaulting to false. When it is false the seeded text stays 'N', as today. When it is true the text is 'Y'. Every existing `new TestDb()`, including the one passed to Clinic.Seed and the one in PatientImportTests' Seeded helper, still compiles and still produces exactly the same three rows with the same values. On a fresh database no row exists yet, so each Setting call takes the insert branch. The only cost is one extra count query per seed row. I also keep the choice in a public readonly ClinicalXml field. A test or a shared seeding helper can then see which mode the databases were built in without querying. The field is set before anything else in the constructor.

Here are two examples. With today's code, `new TestDb()` followed by a test's own insert of sClinicalXML 'Y' leaves Count("Sys_System", "Description = 'sClinicalXML'") at 2. With the new code, `new TestDb(true)` leaves that count at 1, and db.Setting("sClinicalXML") returns "Y". In the second example, a test calls db.Setting("sCareType01", "RN Registered Nurse") and then db.Setting("sCareType01", "LPN Licensed Practical Nurse"). The first call finds no row and inserts. The second finds one and updates. The count for that description is 1, and the getter returns the second text. Today the same pair of raw inserts would leave two rows. A getter on an unknown description such as "sNoSuchSetting" returns null instead of throwing.

I am not changing anything about connections. Setting goes through Exec and Count, so it opens its own short-lived AGENCY connection per statement. It leaves the System's two open connections alone. It only writes to AGENCY, the same catalog the constructor seeds, so the existing comment "These rows go into AGENCY, Exec's default catalog" stays true where it sits. The existing raw inserts in other test files keep working unchanged. They can move to Setting later, but they don't have to.

The file's opening comment lists what Exec, Count, Import and Dispose do, and says the constructor seeds the clinical settings. I'll extend it to mention Setting and the option to build with clinical XML output, so the summary stays complete. The new members get short summary comments in the file's existing style.

Tests built on this should pin down a few things. A default TestDb still reads 'N' for sClinicalXML, and `new TestDb(true)` reads 'Y'. Setting an existing description twice leaves exactly one row with the last value. Reading a missing description gives null. Setting a value to null and reading it back also gives null. Whether the clinical jobs actually write XML output when the flag is on belongs in the import tests that use this, not in the helper itself.

@@ -3,8 +3,9 @@
  * sqlcmd under mono, and seeds the clinical settings the jobs need. The static constructor points
  * Mono's registry and event log at temp folders once per run. The assembly attribute turns off
  * parallel test runs, as all tests share that registry and log. Exec and Count run parameterized
- * SQL, Import runs one record through an Exportable, and Dispose closes the System's two
- * connections before deleting the folder.
+ * SQL, Setting reads or writes one Sys_System value of the agency database, Import runs one record
+ * through an Exportable, and Dispose closes the System's two connections before deleting the
+ * folder. A test can ask for clinical XML output when it builds the databases.
  */
 extern alias prog;
 using System;
@@ -36,6 +37,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "melrafen-" + Guid.NewGuid().ToString("N"));
         public readonly string DataFolder;
         public readonly string ClinicalFolder;
+        /// <summary>
+        /// Whether the databases were seeded with sClinicalXML 'Y' rather than 'N'.
+        /// </summary>
+        public readonly bool ClinicalXml;
         public readonly ZENVORIASystem System;
 
         /// <summary>Mono's registry and event log for the whole run, set before anything reads them.</summary>
@@ -50,8 +55,13 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogFolder);
         }
 
-        public TestDb()
+        /// <summary>
+        /// Builds both databases and seeds the clinical settings; clinicalXml seeds sClinicalXML as 'Y'
+        /// instead of the default 'N'.
+        /// </summary>
+        public TestDb(bool clinicalXml = false)
         {
+            ClinicalXml = clinicalXml;
             DataFolder = Path.Combine(Folder, "data");
             // The trailing "/" matters, as the code appends names such as "XML\\" directly to
             // sClinicalFolder.
@@ -60,9 +70,9 @@
             SqlCmd("ZENVORIA", "-i", Schema);
             SqlCmd("AGENCY", "-i", Schema);
             // These rows go into AGENCY, Exec's default catalog.
-            Exec("insert into Sys_System (Description, Text) values ('sClinicalFolder', @p0)", ClinicalFolder);
-            Exec("insert into Sys_System (Description, Text) values ('sClinicalXML', 'N')");
-            Exec("insert into Sys_System (Description, Text) values ('sClinicalDatabase', 'AGENCY')");
+            Setting("sClinicalFolder", ClinicalFolder);
+            Setting("sClinicalXML", clinicalXml ? "Y" : "N");
+            Setting("sClinicalDatabase", "AGENCY");
 
             // The data folder is the server for both catalogs; both connections are opened here
             // and closed in Dispose.
@@ -128,6 +138,32 @@
             return Convert.ToInt32(Exec("select count(*) from " + table + " where " + where, values));
         }
 
+        /// <summary>
+        /// Sets one Sys_System value of the agency database: the rows of that Description are updated
+        /// when there are any, otherwise one row is inserted, so a setting is never held twice.
+        /// </summary>
+        public void Setting(string description, string text)
+        {
+            if (Count("Sys_System", "Description = @p0", description) > 0)
+            {
+                Exec("update Sys_System set Text = @p1 where Description = @p0", description, text);
+            }
+            else
+            {
+                Exec("insert into Sys_System (Description, Text) values (@p0, @p1)", description, text);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Sys_System value of the agency database, or null when there is no such row or its
+        /// Text is NULL.
+        /// </summary>
+        public string Setting(string description)
+        {
+            object value = Exec("select Text from Sys_System where Description = @p0", description);
+            return value == null || value is DBNull ? null : Convert.ToString(value);
+        }
+
         /// <summary>Runs one record through the job as HHWebToHAS.process does: parseXml, validate, export.</summary>
         public bool Import(string recordType, string xml, out prog::MelraFen.Exportable record)
         {
